When a power is in hand, `show` lists the tiles marked for it by state, but only by tile name. To see whom the power can actually hit, one has to match every marked tile against the unit lines by hand, which is slow and easy to get wrong in a crowded fight. The battle summary should show who stands on each marked tile. While a power's targets are marked, it should also say which units that power can reach, and whether each is a foe or an ally of the unit whose turn it is.

At its end, `ShowBattle` groups the non-disabled hexes in `marked` by `CurrentHexState` and prints one line per state, with the tiles joined by their `name`. Each unit line earlier in the summary does give the unit's tile through `chr.CurrentHex.name`. But nothing connects the two. The marked lines never say whether a tile is empty or holds a body, and that is the one thing that matters when picking a target. The header line already appends `, power X` when `CharMainHandle.CurrentActivePower` is set and some tile is `Targatable`, so the summary knows when targeting is under way. It just does not follow through.

I want two things. Every tile in the marked lines should carry its occupants in parentheses. When `power` is non-empty, one extra line should list the units standing on the targetable tiles. To do that I build a lookup from tile name to the characters on it, from `all`, skipping units whose `CurrentHex` is null (the unit lines already print those as `-`). I key by `name` and not by the hex object. The hex list's element type and the type of `CurrentHex` may well differ, while both surely carry a Unity `name`, and names are what the summary prints anyway. A lookup fits better than a dictionary because two bodies can probably share a tile for a moment during a move or a push. A dictionary would throw on that, while a lookup just lists both, joined with "/".

A small `Func<string, string>` closure does the formatting. It returns the bare name for an empty tile and "name (A/B)" for an occupied one. I chose that over a separate static method because the lookup's element type is whatever `AllCharacters` yields, and a closure over `var` avoids spelling that type out.

For the reach line I use the existing `power` string as the condition rather than testing the state again. That keeps the new line shown under exactly the same rule as the `, power` suffix. Each reached unit is tagged relative to `current`: "(self)" if it is the current player, "(ally)" if it shares `SaveData.CharSide`, and "(foe)" otherwise. `current` can be null, and the header already handles that with "nobody", so then no tag is added. If no body stands on a targetable tile, the line reads "in reach: nobody", so the reader can tell it apart from the line being missing.

An example. Say a power is in hand, the `Targatable` tiles are hex_4_2 and hex_4_3, and a Goblin of the other side stands on hex_4_3. Today the summary ends with "  Targatable: hex_4_2, hex_4_3". Afterwards it ends with "  Targatable: hex_4_2, hex_4_3 (Goblin)" and then "  in reach: Goblin (foe)". With no power in hand and only move tiles marked, the state lines gain occupants but no reach line appears. The number of lines printed before the marked section stays the same. The class summary comment has to mention the occupants and the reach line so it stays true.

A scene test should pin down a few cases. An empty marked tile prints its bare name. An occupied one prints its occupant. The reach line appears only when the header shows `, power`. An ally on a targetable tile is tagged "(ally)" and not "(foe)". `SummedUp` and the callers are untouched, because only the printed text grows.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>What `show` prints of a battle: the round, whose turn and phase, the turn order, each unit's
-/// tile, health and conditions, and the tiles marked for the power in hand.</summary>
+/// tile, health and conditions, the tiles marked for the power in hand with whoever stands on them, and
+/// the units that power can reach.</summary>
 public partial class Commands
 {
     /// <summary>The parts of the battle's HUD the summary tells: the turn bar, the health bars with their
@@ -17,6 +18,10 @@
         var all = Singleton<TurnManager>.Instance.AllCharacters;
         var current = TurnManager.CurrentPlayer;
         var marked = HexManager.Instance.HexList.Where(x => x.CurrentHexState != HexState.Disabled && x.CurrentHexState != HexState.DisabledFromMap).ToList();
+        // Who stands on each tile, by the tile's name (a tile may hold more than one body in passing).
+        var standing = all.Where(x => x.CurrentHex != null).ToLookup(x => x.CurrentHex.name);
+        System.Func<string, string> occupied = hex =>
+            standing.Contains(hex) ? hex + " (" + string.Join("/", standing[hex].Select(x => x.name)) + ")" : hex;
         // The power in hand, while its targets are marked.
         var power = CharMainHandle.CurrentActivePower != null && marked.Any(x => x.CurrentHexState == HexState.Targatable) ? ", power " + CharMainHandle.CurrentActivePower.Name : "";
         output.WriteLine("  battle: round {0}, {1}'s turn, {2} phase{3}", SaveGameManager.Data.CurrentTurn, current == null ? "nobody" : current.name,
@@ -45,7 +50,18 @@
         // A hovered profile's sheet.
         foreach (var sheet in ui.TopBar.GetComponentsInChildren<SheetController>().Where(x => x.Sheet.activeSelf))
             output.WriteLine("  sheet: " + Quote(sheet.SheetLabel.text));
+        // The marked tiles by their state, each with whoever stands on it.
         foreach (var state in marked.GroupBy(x => x.CurrentHexState))
-            output.WriteLine("  {0}: {1}", state.Key, string.Join(", ", state.Select(x => x.name)));
+            output.WriteLine("  {0}: {1}", state.Key, string.Join(", ", state.Select(x => occupied(x.name))));
+        // The units the power in hand can reach: those on its targetable tiles, told as seen by the
+        // unit whose turn it is.
+        if (power != "")
+        {
+            var reach = marked.Where(x => x.CurrentHexState == HexState.Targatable && standing.Contains(x.name))
+                .SelectMany(x => standing[x.name])
+                .Select(x => x.name + (current == null ? "" : x == current ? " (self)"
+                    : x.SaveData.CharSide == current.SaveData.CharSide ? " (ally)" : " (foe)"));
+            output.WriteLine("  in reach: " + (reach.Any() ? string.Join(", ", reach) : "nobody"));
+        }
     }
 }
